A client for a node's communications service waits as long as its binding allows. Code that only gives the node's address cannot shorten that wait without building a whole binding itself. Let the user of a client set an optional time limit for each operation, refusing zero or negative limits. If no limit is set, or it is cleared again, the binding's own timeout must apply as today.

Today Call runs Channel.BeforeRequest and then simply returns call(), so the only time limit on the remote operation is the one the WCF channel already carries, which normally comes from the binding's SendTimeout. RetrieveDashboardInformationBusinessTransaction and CommunicationsServicesHelper both construct the client from an EndpointAddress alone. Code like that has no say in how long an unresponsive node may hold it up, short of changing configuration that other callers probably share.

I add a nullable CallTimeout property and apply it in Call, at the point where the service is invoked. Passing a custom Binding to the constructor is already possible, but then the caller has to reproduce security, size limits and everything else just to change one duration. WCF already exposes the right setting as IContextChannel.OperationTimeout, and an expired limit surfaces as a TimeoutException. That exception passes through the existing catch (Exception ex), so a timed-out call is treated like any other failed call. Running the call on another thread and abandoning the wait would leave the request running on the channel, so I prefer the channel's own timeout.

Suppose the channel's timeout is one minute. With the present code, a node that never answers keeps the caller waiting for about that minute. If CallTimeout is five seconds, the new code sets OperationTimeout to five seconds, makes the call, and puts one minute back in a finally block, so the caller gets the TimeoutException after about five seconds. If CallTimeout is null, Call goes straight to return call() and never touches the channel's timeout, which keeps existing callers on today's behaviour. Because the old value is restored after each call, setting the property back to null really does return to the configured timeout.

The setter rejects TimeSpan.Zero and negative values with ArgumentOutOfRangeException, so a bad limit fails where it is assigned and not on a later operation. A null value passes that check, because a lifted comparison with null is false. The limit is applied after BeforeRequest, so time spent in that hook does not count towards it. The cast to IContextChannel holds for a proxy made by a WCF channel factory, which is probably what Channel.Service returns. With some other implementation, a set limit fails with an InvalidCastException instead of being silently ignored. It still has to be checked that Channel.Service returns the same object on each access, since the lambda reads it again. The timeout belongs to the channel, so overlapping calls on one client could disturb each other's value, and the property's comment says so.

A test should use a service stub that also implements IContextChannel. It should pin down that the stub sees five seconds during the call and its previous value afterwards, both when the call returns and when it throws. It should also check that a null CallTimeout leaves OperationTimeout unassigned, and that zero and minus one second are refused while the earlier limit is kept.

@@ -40,6 +40,26 @@
         {
         }
 
+        private TimeSpan? callTimeout;
+
+        /// <summary>
+        /// The longest time a single operation may take. Null, the default, keeps the timeout of
+        /// the binding. The limit is set on the channel for the length of each call, so do not
+        /// combine it with overlapping calls on one client.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The call timeout must be greater than zero.");
+                }
+                callTimeout = value;
+            }
+        }
+
         public virtual OutboxItemGetByIdResponseMessage OutboxItemGetById(OutboxItemGetByIdRequestMessage request)
         {
             // The string labels the call for the hooks. The lambda defers the service call so that
@@ -73,7 +93,24 @@
                 // If BeforeRequest throws, the call is never made, but OnError and then
                 // AfterRequest still run.
                 Channel.BeforeRequest(operationName, request);
-                return call();
+                if (callTimeout == null)
+                {
+                    return call();
+                }
+
+                // The channel keeps its timeout between calls, so the binding's value is put back
+                // afterwards. Clearing CallTimeout then really returns to it.
+                IContextChannel context = (IContextChannel)Channel.Service;
+                TimeSpan bindingTimeout = context.OperationTimeout;
+                context.OperationTimeout = callTimeout.Value;
+                try
+                {
+                    return call();
+                }
+                finally
+                {
+                    context.OperationTimeout = bindingTimeout;
+                }
             }
             catch (Exception ex)
             {
